DisparoMielito draws the mielito and its fire in two public Draw overloads that repeat the same body, so any change to how it looks has to be made twice and one version can easily fall behind. The constructor adds to the noise: it works out a screen-scaled size for the mielito that is immediately thrown away, and it repeats the Pow3 enlargement rule for every measure. Each of these should be expressed only once. Both overloads must stay available, and what appears on screen, the sizes and the drawing order must remain exactly as they are.

The two Draw overloads differ in only one respect: the one that takes texChivato can paint a debug outline of RecCollition first. After that, both paint texMielito in a rectangle at pos, rotated about the texture centre, and then, if mielito_isOnFire is set, a 60x80 cell of cuadFuego at posFuego. The arguments are the same in both, down to the layer depth. Nothing ties the two copies together, so a correction to one can leave the other behind without any compiler complaint.

The natural relation is that the debug overload is the plain overload plus an outline. I keep both signatures public and let the two-argument one paint its outline and then call the one-argument one. DisparoPow3 and LayerAccionInGame both draw through the two-argument form, so that form has to keep working as it does. The plain one stays as well, because other code may use it and it now carries the real drawing.

I consider giving texChivato a null default and having a single method, but that mixes a debug aid into the normal signature and adds a null case with no clear meaning. A third private method called by both overloads would also work, yet it would have exactly the content of the plain Draw, so it would only add a name. Delegation needs neither.

Order matters here. Today the outline is submitted before the sprite, and the fire after it. The delegating call comes after the outline block, so the sequence of spriteBatch.Draw calls is unchanged: outline, mielito, fire. The call sits outside the vivo block of the debug overload, which is safe because the plain overload makes its own vivo check. With vivo false, neither the outline nor the sprite is submitted, as now.

Take a live, burning mielito with pintaRecColisiones on. Under the present code the two-argument Draw makes three calls: texChivato, texMielito, cuadFuego. Under the new code it makes the first itself and the plain overload makes the other two, with the same rectangles. With pintaRecColisiones off there are two calls in both versions, and if the mielito is not burning there is just the one for texMielito.

The outline and the sprite also each build the same origin from half of texMielito.Width and half of texMielito.Height, and the comment on the outline says that they are meant to match. I compute that once as centroMielito in the constructor, so the match no longer depends on two expressions being kept equal. I keep the integer division as it stands. A 31x41 texture gives (15, 20) now and gives (15, 20) afterwards; switching to 2f would give (15.5, 20.5) and shift the sprite slightly.

Storing the centre is sound only if it cannot go stale. It is expressed in texture pixels, not screen pixels, so the enlarged Pow3 sizes have no bearing on it: the destination rectangle grows while the origin stays at the texture's middle. It depends on texMielito alone, which the constructor receives and already measures there, so no new demand is placed on whoever builds the object.

In the constructor, anchoRedimensionado and altoRedimensionado are first set from the screen size, the texture and the redimensionGallina factors, and then overwritten with the texture's own width and height before anything reads them. On a 640-wide screen, a 60-pixel texture first gets 640 * 60 / 1280, that is 30, times redimensionGallinaX, and a few lines later it gets 60. Only the 60 is ever used, so the first pair of assignments is pure distraction and I drop it.

One could argue that the scaled size is the intended one and that the overwrite is the mistake. The existing comment says plainly that the mielito is drawn at its texture's own size, and restoring the scaling would change both the picture and the rectangles derived from these fields. That would be a visible decision about the game, not a tidy-up, so I keep the result and reword the comment, since it can no longer speak of replacing values above it. I assume that the redimensionGallina members are plain values whose reading has no side effect, which is probably so.

The four Pow3 sizes all follow one rule: multiply by multiplicadorTamanoMielitoPow3 and cut to an integer. I move that rule into a small private static helper, EscalaPow3, placed beside IniciaParaPow3. It takes one integer measure rather than the factor as well, so it relies on nothing about the factor's type beyond what the present casts already accept. If the factor were 2.5, a side of 31 would give 77.5 and be cut to 77, both today and through the helper.

I keep the four stored P3 fields instead of enlarging the current sizes whenever the Pow3 path begins. DisparoPow3 calls IniciaParaPow3 in more than one place, so multiplying in place could enlarge the sprite again on each call. Precomputed values derived once from the normal sizes do not have that risk. The assignments in the constructor must also stay in their present order, because the P3 values read the normal ones, and the fire size is already set just above.

A test worth having would record the draw calls from both overloads for the same state and check that they are equal apart from the outline. It should cover a mielito that is not alive, one that is alive without fire and one that burns, with pintaRecColisiones both on and off. An odd-sized texture is the useful fixture, since it pins down the halving in the origin and also the truncation of the enlarged sizes whenever the factor yields a fraction.

@@ -66,6 +66,12 @@
         private int anchoRedimensionadoFuegoP3;
         private int altoRedimensionadoFuegoP3;
 
+        /// <summary>
+        /// Centre of the mielito texture, in texture pixels. The sprite and the debug outline
+        /// share it as their drawing origin.
+        /// </summary>
+        private Vector2 centroMielito;
+
         private bool vivo = false;
         /// <summary>
         /// Offsets from pos to posFuego. They are negative, so the fire sits up and to the left,
@@ -91,18 +97,16 @@
             anchoRedimensionadoFuego = (int)(Posiciones.anchoPantallaParaFactorConversion * cuadFuego.Width / sheetSizeX / 1280f);
             altoRedimensionadoFuego = (int)(Posiciones.altoPantallaParaFactorConversion * cuadFuego.Height / 720f);
 
-            anchoRedimensionado = (int)(Posiciones.anchoPantallaParaFactorConversion * texMielito.Width / 1280f * Posiciones.redimensionGallinaX);
-            altoRedimensionado = (int)(Posiciones.altoPantallaParaFactorConversion * texMielito.Height / 720f * Posiciones.redimensionGallinaY);
-
-            // These lines replace the scaled values above, so the mielito is drawn at its
-            // texture's own size, and the P3 sizes are derived from that size.
+            // The mielito is drawn at its texture's own size, and the P3 sizes are derived from
+            // that size.
             altoRedimensionado = texMielito.Height;
             anchoRedimensionado = texMielito.Width;
-
-            anchoRedimensionadoP3 = (int)(anchoRedimensionado * Posiciones.multiplicadorTamanoMielitoPow3);
-            altoRedimensionadoP3 = (int)(altoRedimensionado * Posiciones.multiplicadorTamanoMielitoPow3);
-            anchoRedimensionadoFuegoP3 = (int)(anchoRedimensionadoFuego * Posiciones.multiplicadorTamanoMielitoPow3);
-            altoRedimensionadoFuegoP3 = (int)(altoRedimensionadoFuego * Posiciones.multiplicadorTamanoMielitoPow3);
+            centroMielito = new Vector2(texMielito.Width / 2, texMielito.Height / 2);
+
+            anchoRedimensionadoP3 = EscalaPow3(anchoRedimensionado);
+            altoRedimensionadoP3 = EscalaPow3(altoRedimensionado);
+            anchoRedimensionadoFuegoP3 = EscalaPow3(anchoRedimensionadoFuego);
+            altoRedimensionadoFuegoP3 = EscalaPow3(altoRedimensionadoFuego);
 
             correccionEscaladaRecColl *= Posiciones.FactorAnchoConversionPantalla;
             correccionEscladaFuego *= Posiciones.FactorAnchoConversionPantalla;
@@ -157,8 +161,20 @@
                 {
                     // Debug outline of RecCollition, drawn with the same centred origin as the
                     // sprite.
-                    spriteBatch.Draw(texChivato, RecCollition, null, Color.White, 0f, new Vector2(texMielito.Width / 2, texMielito.Height / 2), SpriteEffects.None, 1);
+                    spriteBatch.Draw(texChivato, RecCollition, null, Color.White, 0f, centroMielito, SpriteEffects.None, 1);
                 }
+            }
+            // The outline is submitted first, then the mielito and its fire.
+            Draw(spriteBatch);
+        }
+        /// <summary>
+        /// Draws the mielito and, while it burns, the current fire frame over it, without the
+        /// debug outline. Nothing is drawn while vivo is false.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            if (vivo)
+            {
                 // With the origin at the texture centre, pos is both the rotation pivot and the
                 // centre of the sprite.
                 spriteBatch.Draw(texMielito,
@@ -169,7 +185,7 @@
                     null,
                     Color.White,
                     rotacion,
-                    new Vector2(texMielito.Width / 2, texMielito.Height / 2),
+                    centroMielito,
                     SpriteEffects.None,
                     1f);
 
@@ -190,39 +206,6 @@
 
             }
         }
-        /// <summary>
-        /// Same as the other Draw, but without the debug outline.
-        /// </summary>
-        public void Draw(SpriteBatch spriteBatch)
-        {
-            if (vivo)
-            {
-                spriteBatch.Draw(texMielito,
-                    new Rectangle((int)pos.X,
-                        (int)pos.Y,
-                        anchoRedimensionado,
-                        altoRedimensionado),
-                    null,
-                    Color.White,
-                    rotacion,
-                    new Vector2(texMielito.Width / 2, texMielito.Height / 2),
-                    SpriteEffects.None,
-                    1f);
-
-                //si esta incendiado
-                if (mielito_isOnFire)
-                {
-                    spriteBatch.Draw(cuadFuego,
-                        new Rectangle
-                        ((int)posFuego.X,
-                            (int)posFuego.Y,
-                            anchoRedimensionadoFuego,
-                            altoRedimensionadoFuego),
-                        new Rectangle(currentFrameX * frameSizeFuego.X, 0, frameSizeFuego.X, frameSizeFuego.Y),
-                        Color.White);
-                }
-            }
-        }
 
         #endregion
         #endregion
@@ -281,6 +264,14 @@
         }
         #endregion
         //Para el POW3
+        /// <summary>
+        /// Enlarges one side of a drawing size by the Pow3 factor, dropping any fraction.
+        /// </summary>
+        private static int EscalaPow3(int medida)
+        {
+            return (int)(medida * Posiciones.multiplicadorTamanoMielitoPow3);
+        }
+
         public void IniciaParaPow3(Vector2 posG)
         {
             // The fire offset here is 2.5 times the normal one. ResetParaPow3 does not undo the
